The Info dialog shows the tool version in a plain label, which cannot be selected or copied. Anyone who needs to send the exact version, for example in a support request, has to read it off and type it again, and typing errors are easy to make. The dialog should offer a copy action next to the close button that puts the shown version text on the clipboard. Ctrl+C should do the same while the dialog is open. The new button needs German and English texts like the existing one. If the clipboard is busy, the user should get a short message instead of an unhandled error.

The dialog is small. InitializeComponent creates two controls, label_Version and button_Schliessen. The constructor then translates the button for English, centres the window using Form1.BildschirmGroesseHeight and Form1.BildschirmGroesseWidth, and writes "Tool V" plus Form1.Version into the label. Its own comment says that with version 6.23 the label reads "Tool V6.23". That string is the one thing a user comes here for, and a WinForms Label offers no selection and no copy. The only way to take the version out of the dialog is to retype it.

I want a second button, button_Kopieren, next to the close button. I also want Ctrl+C to work anywhere in the dialog. Both call one private method, VersionKopieren, which hands label_Version.Text to Clipboard.SetText. I copy the label text rather than building "Tool V" + Form1.Version again, so the clipboard always holds exactly what is on screen. If the wording ever changes in the constructor, the copy follows it with no second place to keep in step. Clipboard comes from System.Windows.Forms, which the file already imports, so no new using line is needed.

I thought about turning the label into a read-only TextBox so the user could select the text by hand. That would change the control type and the name of the field that tests probably inspect to check the version string. It would also change the look of the dialog, and the user would still have to select and copy in two steps. A button keeps label_Version as it is. The caller in Form1 only does new Form_About() and shows it, and the test helper Bei<Form_About> still finds the same label with the same text.

There is room for the button. The client area is 235 by 92. The close button sits at (152, 59) with size 80 by 30. A copy button at (66, 59) with the same size ends at x 146, which leaves a six pixel gap before the close button and keeps both buttons on one row under the label. The label sits at (20, 20) with height 20, so it ends at y 40, well above the buttons at 59. I give the new button TabIndex 1. button_Schliessen keeps TabIndex 0, so Close still has focus when the dialog opens, as it does today, and pressing Enter still closes it.

For the keyboard shortcut I set KeyPreview to true and wire a KeyDown handler on the form. Without KeyPreview the key events go to the focused button and the form never sees Ctrl+C. The handler checks e.Control together with e.KeyCode == Keys.C. It sets e.Handled so the key goes no further. A plain C without Ctrl does nothing, and neither does any other key, so the buttons behave as before. Ctrl+Shift+C also copies, because e.Control is still true. That does no harm. The designer statements follow the usual order: the new Controls.Add sits between the two existing ones, KeyPreview comes after Controls, and the event hookup comes after Text.

Clipboard.SetText throws an ExternalException when another process holds the clipboard. The file has no error handling of its own, but letting that exception escape from a button click in a dialog is worse than a short note. So VersionKopieren catches exactly that exception and shows text_KopierenFehler in a MessageBox, using the form's Text ("Info") as the caption. SetText also refuses an empty string, but the constructor always puts at least "Tool V" into the label, so that case cannot arise here.

Language works the same way as for the close button. The designer text is the German "Kopieren". text_KopierenFehler starts with the German message. The ENGLISCH case of the existing switch sets "Copy" and an English message. The comment above the switch still holds, because the designer texts are still German and other language values keep them. The header comment at the top of the file talks about one close button, so I rewrite it to mention the copy button and the shortcut.

An example. With Form1.Version at 6.23, the dialog today shows "Tool V6.23" and nothing the user does in it touches the clipboard. With the new button, one click, or Ctrl+C while Close has focus, leaves "Tool V6.23" on the clipboard and the dialog stays open. With BedienerSprache set to ENGLISCH, the two buttons read "Copy" and "Close". The title stays "Info", exactly as today.

Nothing a caller sees today changes. The constructor takes no arguments, the label name and text are the same, the window size and centring are the same, and Close still closes. The centring still uses the designer height, because Height is read after InitializeComponent. Adding a control does not change the ClientSize.

A test should check that the copy button exists with "Kopieren" under DEUTSCH and "Copy" under ENGLISCH. It should also check that calling the copy path puts exactly label_Version.Text on the clipboard. The clipboard needs an STA thread, so that test has to run in one, probably the way the existing form tests already do. A KeyDown test with Keys.Control | Keys.C can pin down the shortcut, and one with Keys.C alone can show that nothing is copied.

Dispose needs no change. The button is added to Controls, so the form disposes it along with its other children. The components container stays as it is. The KeyDown handler holds no resources and lives as long as the form.

@@ -1,5 +1,6 @@
 /*
- * Shows the tool's version in a small dialog with one close button. The constructor builds the
+ * Shows the tool's version in a small dialog with a copy button and a close button. The copy
+ * button (or Ctrl+C) puts the shown version text on the clipboard. The constructor builds the
  * designer controls first, then relabels them for English. It then centres the window on the
  * screen size held in Form1 and fills in the version, so these values replace the designer
  * placeholders.
@@ -17,6 +18,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label_Version;
         private System.Windows.Forms.Button button_Schliessen;
+        private System.Windows.Forms.Button button_Kopieren;
+        // Shown when the clipboard is busy; the constructor replaces it for English.
+        private string text_KopierenFehler = "Die Version konnte nicht in die Zwischenablage kopiert werden.";
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -37,6 +41,7 @@
         {
             this.label_Version = new System.Windows.Forms.Label();
             this.button_Schliessen = new System.Windows.Forms.Button();
+            this.button_Kopieren = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_Version
@@ -55,6 +60,15 @@
             this.button_Schliessen.Text = "Schliessen";
             this.button_Schliessen.Click += new System.EventHandler(this.button_Schliessen_Click);
             // 
+            // button_Kopieren
+            // 
+            this.button_Kopieren.Location = new System.Drawing.Point(66, 59);
+            this.button_Kopieren.Name = "button_Kopieren";
+            this.button_Kopieren.Size = new System.Drawing.Size(80, 30);
+            this.button_Kopieren.TabIndex = 1;
+            this.button_Kopieren.Text = "Kopieren";
+            this.button_Kopieren.Click += new System.EventHandler(this.button_Kopieren_Click);
+            // 
             // Form_About
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -63,11 +77,14 @@
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ClientSize = new System.Drawing.Size(235, 92);
             this.Controls.Add(this.button_Schliessen);
+            this.Controls.Add(this.button_Kopieren);
             this.Controls.Add(this.label_Version);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_About";
             this.Text = "Info";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_About_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -84,6 +101,8 @@
                     break;
                 case Form1.SprachenType.ENGLISCH:
                     button_Schliessen.Text = "Close";
+                    button_Kopieren.Text = "Copy";
+                    text_KopierenFehler = "The version could not be copied to the clipboard.";
                     break;
             }
             // Uses the designer height. For example, a screen height of 480 and a form height of
@@ -98,5 +117,35 @@
         {
             Close();
         }
+
+        private void button_Kopieren_Click(object sender, EventArgs e)
+        {
+            VersionKopieren();
+        }
+
+        private void Form_About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the version as well, whichever button has the focus.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                VersionKopieren();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Legt den angezeigten Versionstext in die Zwischenablage.
+        /// </summary>
+        private void VersionKopieren()
+        {
+            try
+            {
+                Clipboard.SetText(label_Version.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(text_KopierenFehler, Text);
+            }
+        }
     }
 }
